The create-organisation validator decides twice whether the database type is "FarmDb": once to reject unsupported types, and again before reading the initialisation payload. The two checks must agree, yet nothing ties them together, so supporting another type means changing both. Make that decision in a single place. Every command must still produce the same errors, with the same texts, in the same order.

Validate compares command.DbType with "FarmDb" to decide whether to record the "not supported yet" error, and then calls ValidateInitialisation whatever the outcome. That method repeats the same ordinal comparison and returns silently when it fails, with a comment saying the error is already recorded. So the second method relies on what the first one did, and only the comment says so. If someone taught the first check a second type and forgot the guard, a command of that type would pass with its payload never looked at.

I want one switch on command.DbType inside Validate, with three outcomes: blank gives the required error, "FarmDb" goes on to the payload check, and anything else gives the unsupported error. The payload method then no longer needs its guard, and since it deserialises a FarmDbOrganisationInitialisation and nothing else, its name should say FarmDb. Sharing the literal through a constant would be smaller, but it would leave two decisions that still have to match. A boolean helper has the same flaw. Adding an else branch to the present if chain would work too, but a switch shows more plainly that each supported type gets its own payload check.

The matching must stay exactly as strict as it is. A constant string case compares ordinally and with case, just as StringComparison.Ordinal does. The blank case needs a var pattern with a when clause, because string.IsNullOrWhiteSpace covers null, the empty string and runs of spaces, and a var pattern also matches null. Null therefore never reaches the default branch. Error order holds as well: the database type is still examined after the short code, and payload errors still come last, since they can only arise when no dbType error was added.

Take "farmdb" as the type. Today it is not blank, fails the comparison, and adds "Database type 'farmdb' is not supported yet."; ValidateInitialisation is then entered and leaves at its guard. With the switch it falls to the default branch and adds the same message, and the payload method is never entered. With "FarmDb", today both comparisons succeed and the payload is deserialised; afterwards the matching case leads straight to that same deserialisation. Three spaces give "Database type is required." both ways, with no payload error.

The payload method is private, so renaming it touches only its call in Validate. I keep passing it the whole command, which leaves the deserialising line alone. The web client posts this command and gets the validation result back, so the field names and messages should not move. Tests should pin the blank, wrongly cased and exact spellings, each paired with a malformed payload: the first two should yield a single dbType error and nothing about initialisation, while the exact spelling should yield the initialisation error and nothing for dbType.

@@ -80,12 +80,20 @@
         if (string.IsNullOrWhiteSpace(command.ShortCode))
             errors.Add(new CreateOrganisationValidationError("shortCode", "Short code is required."));
 
-        if (string.IsNullOrWhiteSpace(command.DbType))
-            errors.Add(new CreateOrganisationValidationError("dbType", "Database type is required."));
-        else if (!string.Equals(command.DbType, "FarmDb", StringComparison.Ordinal))
-            errors.Add(new CreateOrganisationValidationError("dbType", $"Database type '{command.DbType}' is not supported yet."));
-
-        ValidateInitialisation(command, errors);
+        // Each supported type has its own case, which also checks the payload in that type's
+        // format. The match is exact, so "farmdb" is not supported.
+        switch (command.DbType)
+        {
+            case var dbType when string.IsNullOrWhiteSpace(dbType):
+                errors.Add(new CreateOrganisationValidationError("dbType", "Database type is required."));
+                break;
+            case "FarmDb":
+                ValidateFarmDbInitialisation(command, errors);
+                break;
+            default:
+                errors.Add(new CreateOrganisationValidationError("dbType", $"Database type '{command.DbType}' is not supported yet."));
+                break;
+        }
 
         return errors.Count == 0
             ? CreateOrganisationValidationResult.Valid(orgCode)
@@ -137,14 +145,14 @@
                 "Organisation code cannot contain consecutive dots."));
     }
 
-    private static void ValidateInitialisation(
+    /// <summary>
+    /// Reads the payload in the FarmDb format, so it must only be called for a command of that
+    /// type.
+    /// </summary>
+    private static void ValidateFarmDbInitialisation(
         CreateOrganisationCommand command,
         List<CreateOrganisationValidationError> errors)
     {
-        // Any other DbType already has its error recorded, so there is no payload format to check.
-        if (!string.Equals(command.DbType, "FarmDb", StringComparison.Ordinal))
-            return;
-
         FarmDbOrganisationInitialisation? initialisation;
         try
         {
